When the goal cannot be reached, a search today gives back null and nothing else, although it has already explored everything reachable from the start. A caller that wants a unit to walk as close as it can to a blocked target has to guess another goal and search again. Let callers ask for the path to the reached node that the heuristic rates closest to the goal, with ties going to the cheaper node, whenever the goal itself is out of reach. Callers who do not ask must keep getting null, and a reachable goal must give the same path either way.

The search has a single successful exit. When the dequeued node equals end, the code walks the previous links back to the start, reverses the list and breaks out. If the queue runs dry instead, path still holds the null it was given at the top, the two collections are cleared, and that null is returned. By then the search has reached every node it can from the start and has a heuristic estimate for each one it relaxed, so the information needed for a useful fallback exists and is thrown away.

Take integers as nodes, unit steps between adjacent numbers, a wall at 6, and the distance to the goal as the heuristic. Searching from 2 to 9 returns null today. The search has nevertheless relaxed 3, 4 and 5, whose estimates are 6, 5 and 4, while the start's own estimate is 7. With the fallback requested, the answer becomes 2, 3, 4, 5. Without it, the answer stays null.

A caller could approximate this from outside by picking substitute goals and searching again, but each blocked substitute costs another exhausted search, and the caller would need to know which cells are reachable in the first place. The search itself can keep one running best node at almost no cost, because the estimate is already being computed at the moment a neighbour's G improves. That is where the tracking belongs.

I want this as a separate public method, FindNearestPath, and not as another flag on FindPath. FindPath promises null for an unreachable goal, and code that tests for null should not have to wonder which mode it is in. A second optional parameter beside debug would also produce calls with two bare booleans that are easy to swap. FindPath keeps its signature, debug included, and both methods hand over to one private Search, so there is still only one loop to maintain.

The running best begins as the start node. Its G is 0, so its F is exactly its heuristic estimate and can seed the comparison without a further heuristic call. This also settles the case where nothing reachable rates better than the start: the result is a list holding only the start, which tells the caller that the best move is to stay put. It is never null, so the caller can tell success from fallback by comparing the last element with end.

Ties need a rule, because grids often have several cells with the same estimate. Suppose two cells both have an estimate of 4, one costing 3 to reach and the other 7. Comparing estimates alone would keep whichever is met first, which depends on neighbour order. I compare G when the estimates are equal, so the cell costing 3 wins in either order. If a chosen node later gets a cheaper route, its G and previous link change on the same object, so the stored reference stays right, and the comparison runs again on every improvement anyway.

Placing the comparison inside the block guarded by temp < neighborNode.G has another benefit. A step of infinite cost gives an infinite temp, which is never less than any G, so a cell behind such a step can never become the fallback. Picking the best node on dequeue would need a separate check for that. How the goal itself is recognised stays exactly as it is, so any oddity with a goal entered only through infinite steps is shared by both methods and is a separate matter.

The walk along the previous links is now needed in two places, so it moves into a small BuildPath helper that takes the last node of the path. For a reached goal it collects the same nodes in the same order as the inline loop does: the last node first, then each previous one, then a reverse. The fallback call has to come before quickNodeLookup and pQueue are cleared only for readability, since the nodes are linked to each other directly. The header comment says the result is null when the queue empties, which will hold for FindPath alone, so it needs rewording.

One limit deserves a line in the method's documentation. The fallback is only known once the queue is empty, so on an unbounded graph with an unreachable goal the search never finishes. That is equally true of FindPath today, and a bound on the search would be a different option with its own questions.

Tests should pin down the integer example through both methods, with null from one and 2, 3, 4, 5 from the other. They should also cover a reachable goal giving identical lists, a walled-in start giving a one-element list, the tie between costs 3 and 7 with the neighbours supplied in both orders, and a start equal to end. A last case should run a blocked search and then a reachable one on the same instance, to show that no state carries over.

@@ -3,8 +3,9 @@
  * heuristic estimate and the neighbour list. FindPath wraps each reached T in an AstarPathNode,
  * records it in a dictionary, and queues it by F, the sum of G and the heuristic. The lowest-F
  * node is expanded each round, and its neighbours' G values are relaxed. The result runs from
- * start to end, or is null if the queue empties first. Both collections are cleared after every
- * search, so one instance can serve repeated calls, one at a time.
+ * start to end. If the queue empties first, FindPath returns null and FindNearestPath returns the
+ * path to the reached node with the lowest heuristic estimate. Both collections are cleared after
+ * every search, so one instance can serve repeated calls, one at a time.
  */
 using System.Collections.Generic;
 using Priority_Queue;
@@ -38,7 +39,35 @@
         quickNodeLookup.Add(node.data, node);
     }
 
+    /// <summary>
+    /// Returns the path from start to end, or null if end cannot be reached.
+    /// </summary>
     public List<T> FindPath(T start, T end, bool debug = false)
+    {
+        return Search(start, end, false);
+    }
+
+    /// <summary>
+    /// Returns the path from start to end or, if end cannot be reached, to the reached node with
+    /// the lowest heuristic estimate. The last element tells which of the two it is. An unreachable
+    /// end is only known once every reachable node is expanded, so the graph must be finite.
+    /// </summary>
+    public List<T> FindNearestPath(T start, T end)
+    {
+        return Search(start, end, true);
+    }
+
+    // Following the previous links and then reversing the list yields a start-first path.
+    List<T> BuildPath(AstarPathNode last)
+    {
+        List<T> path = new List<T>();
+        for (var node = last; node != null; node = node.previous)
+            path.Add(node.data);
+        path.Reverse();
+        return path;
+    }
+
+    List<T> Search(T start, T end, bool allowPartial)
     {
         List<T> path = null;
 
@@ -56,22 +85,18 @@
         startNode.F = heuristicFunction(start, end);
         AddNode(startNode);
 
+        // Best fallback so far. The start's G is 0, so its F is its heuristic estimate alone.
+        AstarPathNode nearest = startNode;
+        float nearestEstimate = startNode.F;
+
         while (pQueue.Count > 0)
         {
             var curr = pQueue.Dequeue();
 
-            // The goal counts as found when it is dequeued; following the previous links and then
-            // reversing the list yields a start-first path.
+            // The goal counts as found when it is dequeued.
             if (curr.data.Equals(end))
             {
-                path = new List<T>();
-                path.Add(curr.data);
-                while (curr.previous != null)
-                {
-                    curr = curr.previous;
-                    path.Add(curr.data);
-                }
-                path.Reverse();
+                path = BuildPath(curr);
                 break;
             }
             // Visited nodes are closed: they are skipped whenever they appear again as neighbours.
@@ -106,13 +131,25 @@
                 if (temp < neighborNode.G)
                 {
                     neighborNode.G = temp;
-                    neighborNode.F = neighborNode.G + heuristicFunction(neighborNode.data, end);
+                    float estimate = heuristicFunction(neighborNode.data, end);
+                    neighborNode.F = neighborNode.G + estimate;
+
+                    // Equal estimates go to the node that is cheaper to reach.
+                    if (estimate < nearestEstimate || (estimate == nearestEstimate && temp < nearest.G))
+                    {
+                        nearest = neighborNode;
+                        nearestEstimate = estimate;
+                    }
+
                     neighborNode.previous = curr;
 
                     pQueue.UpdatePriority(neighborNode, neighborNode.F);
                 }
             }
         }
+        if (path == null && allowPartial)
+            path = BuildPath(nearest);
+
         quickNodeLookup.Clear();
         pQueue.Clear();
         return path;
